CheckInControls and CheckoutControls visit every control on the form but never check any layout in or out, so calling them saves and restores nothing and gives no sign of it. They should check in, or check out, each managed control placed anywhere on the form, however deeply nested and whether or not it is registered as a managed child. Each should be handled once per call. Managed controls inside another managed control stay that outer control's responsibility. The form's own layout is not touched by these calls. A checkout that rearranges controls must not cause others to be missed.

CheckInControls and CheckoutControls are public, and their names promise work on the layouts of the controls sitting on the form. Each loops over Controls and hands every entry to a private helper, checkin_allcontrols or checkout_allcontrols. Those helpers loop over the children of the control they receive and call themselves on each one. Nothing else happens in either of them. The recursion reaches every leaf of the tree and returns without having called CheckIn or Checkout on anything.

The cause is that the walk never asks whether the control in hand is managed. The type that answers this is IManagedControl, which offers the CheckIn and Checkout operations the form already uses on its registered children. Because the helpers only ever treat their argument as a plain Control, there is no point at which a layout could be saved. The failure is also silent: a caller gets a normal return and has every reason to believe the layouts went to the repository.

Take a form with one Panel, and inside that Panel a single managed control called grid. Today CheckInControls passes the Panel to checkin_allcontrols, which passes grid to itself, which goes through whatever grid contains and stops. The number of CheckIn calls is zero. With the new code the Panel is not managed, so the search goes into it, finds grid, puts it in the list, and CheckInControls then calls CheckIn on that one entry. CheckoutControls gives zero and one Checkout calls for the same form.

The smallest repair would be a type test at the top of each helper, with the call made right there during the recursion. I prefer to separate finding from calling. Checkout restores a layout, and a managed control that restores itself may well move, add or remove controls. The walk goes by index over live Controls collections, so a control that leaves its parent halfway through shifts its siblings down by one and the next sibling is skipped. Collecting the whole list before the first call removes that dependency on what a checkout does.

Once finding is separate, the two helpers have no reason to exist as a pair. They are the same recursion written twice and would only differ in the call at the end, which now belongs in the public methods. One collecting helper serves both directions, and it also guarantees that check-in and checkout agree on which controls they cover. That agreement matters: a control that is saved but never restored, or the reverse, would be a subtler version of the present fault.

Nesting needs a decision. When a managed control contains another managed control, I stop at the outer one and do not search inside it. The file header describes the form as asking each managed child to do its own check-in, so a managed control is the party that answers for its contents. Descending further would risk the inner control being handled twice, once by its owner and once by the walk. For a GroupBox holding managed control M, which itself holds managed control N, the list contains only M, and N is reached if M passes the request on. Whether every implementation of IManagedControl does that still has to be checked.

The search starts from the form but looks only at what lies below it. The form is itself managed, so testing the starting control would put it in its own list and save its own layout as well. That is the job of CheckIn and Checkout, and mixing the two would surprise anyone who calls both. Registration makes no difference here: a registered child that also sits on the form is included, once, since the methods are about the controls on the form and a control has only one parent.

There is a visible consequence for callers. These methods now reach real CheckIn and Checkout code, so an exception thrown by a managed control comes out of CheckInControls or CheckoutControls and the remaining controls are not handled. I let it pass, because swallowing it would bring back the silence that makes the present behaviour hard to notice. The method names and signatures stay as they are, and a form with no managed controls still sees nothing happen.

The header comment covers the form's own layout and its registered children but says nothing of these two methods. I add a sentence on what they cover, and short summaries on the methods themselves, since the difference from CheckIn and Checkout is easy to miss by name alone.

A test can use a stub control implementing IManagedControl that counts its calls. It should pin one call for a stub placed directly on the form, one for a stub two containers deep, none from the form for a stub inside another stub, and no check-in of the form's own layout. The most valuable case is two sibling stubs where the first removes itself from its parent during Checkout: the second must still receive its call.

@@ -4,6 +4,8 @@
  * names and checks that layout out. Closing the form checks the layout in, then asks each managed
  * child to do the same. Without a supplied repository it makes a FileRepositoryManager bound to
  * the default layout file, and OwnLayout records that case.
+ * CheckInControls and CheckoutControls work on the managed controls placed on the form, at any
+ * depth and registered or not, and leave the form's own layout alone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -124,36 +126,51 @@
             }
 		}
 
+        /// <summary>
+        /// Checks in every managed control placed on the form, whether or not it is registered
+        /// in ManagedChildren. The form's own layout is left to CheckIn.
+        /// </summary>
         public void CheckInControls()
         {
-            for (int i = 0; i < Controls.Count; i++)
+            List<IManagedControl> managed = new List<IManagedControl>();
+            collect_managedcontrols(this, managed);
+            for (int i = 0; i < managed.Count; i++)
             {
-                checkin_allcontrols(Controls[i]);
+                managed[i].CheckIn();
             }
         }
+
+        /// <summary>
+        /// Checks out every managed control placed on the form, whether or not it is registered
+        /// in ManagedChildren. The form's own layout is left to Checkout.
+        /// </summary>
         public void CheckoutControls()
         {
-            for (int i = 0; i < Controls.Count; i++)
+            // The list is complete before the first Checkout, because restoring a layout may move
+            // controls around and an index into a live collection would then skip some.
+            List<IManagedControl> managed = new List<IManagedControl>();
+            collect_managedcontrols(this, managed);
+            for (int i = 0; i < managed.Count; i++)
             {
-                checkout_allcontrols(Controls[i]);
+                managed[i].Checkout();
             }
         }
 		#endregion
 		#region Helper Functions
 
-		private void checkout_allcontrols(Control controls) {
-			for(int i=0;i<controls.Controls.Count;i++) {
-				checkout_allcontrols(controls.Controls[i]);
+		// Adds the managed controls below parent to found; parent itself is never added. The
+		// search stops at a managed control, which answers for the managed controls inside it.
+		private void collect_managedcontrols(Control parent, List<IManagedControl> found) {
+			for(int i=0;i<parent.Controls.Count;i++) {
+				Control child=parent.Controls[i];
+				IManagedControl managed=child as IManagedControl;
+				if(managed!=null) {
+					found.Add(managed);
+				}else{
+					collect_managedcontrols(child,found);
+				}
 			}
 		}
-
-        private void checkin_allcontrols(Control controls)
-        {
-            for (int i = 0; i < controls.Controls.Count; i++)
-            {
-                checkin_allcontrols(controls.Controls[i]);
-            }
-        }
       
 		#endregion
 
